The four values in the phase angle threshold control are handled by four hand-copied blocks in each of Read, Send, ValuesAreDifferent and the change handlers, and the copies have drifted. The bold "changed" highlight compares thresholds without the truncation that Send and ValuesAreDifferent apply. Timeouts are compared without the whole-number conversion they are sent with. A getter that fails can still overwrite the cached value. Please restructure the control so all four values share one definition of scaling, comparison, reading and writing, and agree everywhere. Keep the device calls, their order and the public surface as they are.

The control edits four values per state: fault threshold, fault timeout, warning threshold and warning timeout. Each has its own box, its own protected cache field and its own getter and setter on the device. Read, Send, ValuesAreDifferent and the four ValueChanged handlers each spell out the same four steps by hand. The copies are not identical, and the differences are where the control disagrees with itself.

The first disagreement is in the threshold highlight. FaultThresholdNumUpDown_ValueChanged compares currentFaultThreshold against (decimal)Value * 10, with no truncation. Send and ValuesAreDifferent compare against (uint)(Value * 10), which drops the fraction. Take a box value of 12.35 with a cache of 123. The handler sees 123 against 123.5 and sets bold. ValuesAreDifferent computes 123, finds no difference and returns false. Send sends nothing, so the bold font never clears. The box is probably set to one decimal place, but a typed or assigned value can still carry more. The warning threshold handler has the same gap.

The second disagreement is in the timeouts. Send compares CurrentFaultTimeout directly with the decimal box value, but sends (uint)Value and stores that in the cache. With a box of 5.5 and a cache of 5, Send sees a difference and sends 5. On success it sets the cache to 5 and the font to regular. ValuesAreDifferent then still reports a difference, 5 against 5.5, and every later Send repeats the same write. The timeout boxes probably have no decimal places, so this is rarer, but the code is inconsistent either way.

The third issue is in Read. It passes the protected cache fields straight into the getters by ref and only then checks for a return of 0. A getter that writes into its ref argument and then reports failure leaves a value in the cache the box never received. The bold highlight and ValuesAreDifferent then compare the box against a number the device never confirmed.

All three come from duplication, so I want one description per value that every operation uses. That description is a small private nested class. It holds the box, a scale (10 device units per box unit for thresholds, 1 for timeouts), a way to get and set the cache field, a read call and a write call. A private delegate with a ref uint parameter covers the getter shape. The read and write members return bool for "the device returned 0", so the comparison with zero stays inside lambdas exactly as the file writes it today. Nothing then depends on the device methods' declared return type.

Four shared helpers do the rest. ToDeviceUnits is the truncating (uint)(Value * Scale). ToBoxValue is the existing (decimal)value / Scale. IsPending compares the cache with ToDeviceUnits. SetHighlight picks bold or regular. Send makes the same comparison IsPending does, and ValuesAreDifferent and the handlers decide "different" through IsPending, so a highlighted box always means Send would write it. With the new code, 12.35 against 123 gives 123 == 123, so the font is regular and ValuesAreDifferent is false. A timeout of 5.5 against 5 gives 5 == 5, so nothing is pending.

I keep the protected cache fields and reach them through lambdas rather than moving the values into the descriptors. Subclasses probably read or set currentFaultThreshold and CurrentFaultTimeout by name, and the lambdas read the fields at call time, so such assignments are still respected. For the same reason the four handlers keep their names and stay protected virtual. The designer wires them by name, and an override should keep working. Each handler body becomes one call to a shared OnValueEdited, which sets the highlight and raises ValuesUpdated as before.

Read now copies the cache value into a local, passes that local by ref, and on success stores it in the cache and assigns the box. I seed the local with the current cache value so a getter that reads its argument sees what it saw before. Cache before box matters: the box's ValueChanged handler must find them matching and set a regular font, just as the old comment describes. ReadFlag is still set around the loop, and OnValuesUpdated is still raised once at the end. Listeners see the same number of raises as today, some during Read with ReadFlag true.

Order matters for the device. Send and Read today touch fault threshold, fault timeout, warning threshold and warning timeout, in that order. The array keeps that order, and ValuesAreDifferent uses Any over it, which still stops at the first difference. State is passed to every call exactly as before.

One timing detail needs care. The designer may wire a ValueChanged handler before it assigns a Value, so a handler can run inside InitializeComponent. The descriptors must exist by then, so both constructors build them before calling InitializeComponent. The descriptors reach the box through a lambda instead of storing it, so they can be built before the boxes exist. The box fields are probably created at the top of InitializeComponent before any property is set, which is what the old handlers already relied on. device is also read inside the lambdas, so the device constructor may keep assigning it after InitializeComponent. The parameterless constructor still fails in Read, and in Send once a value is pending, with a null device, as it does today.

Send keeps the documented rule that a nonzero setter leaves both cache and font alone. The write lambda returns false, the branch is skipped, and the value stays pending. A negative box value would throw in the uint conversion. Send already makes that assumption today, and the boxes probably have a minimum of 0. The handlers now convert too, so that assumption reaches them as well.

Several comments need updating. The cache field summary says Read passes the fields by ref, which will no longer be true. The Read summary describes the getters writing into the cache directly. The handler summaries should state the truncating comparison. The inline Send comments about scaling move into one comment over the loop. The file header still holds.

A test should use a fake implementation of the device interface. It should check that Read and Send call the getters and setters in the fixed order with the current State. It should check that a getter writing 999 into its ref argument and returning nonzero leaves the cache and box unchanged. It should check that a threshold box of 12.35 against a cache of 123 shows a regular font, is not reported by ValuesAreDifferent and is not sent. It should check that a failing setter leaves the value bold and still pending.

@@ -29,13 +29,25 @@
         private EventHandler valuesUpdated;
         /// <summary>
         /// Last values read from, or accepted by, the device; thresholds are in tenths of a degree,
-        /// timeouts as shown. Read passes these by ref to the getters, and the bold/regular checks
-        /// compare against them.
+        /// timeouts as shown. Read updates one only when its getter returns 0, and the bold/regular
+        /// checks compare against them.
         /// </summary>
         protected uint currentFaultThreshold;
         protected uint CurrentFaultTimeout;
         protected uint currentWarningThreshold;
         protected uint currentWarningTimeout;
+
+        /// <summary>
+        /// One entry per edited value, built before InitializeComponent so the ValueChanged
+        /// handlers can use them as soon as the designer wires them. The array keeps the order
+        /// fault threshold, fault timeout, warning threshold, warning timeout for Read, Send and
+        /// ValuesAreDifferent.
+        /// </summary>
+        private PhaseAngleValue faultThresholdValue;
+        private PhaseAngleValue faultTimeoutValue;
+        private PhaseAngleValue warningThresholdValue;
+        private PhaseAngleValue warningTimeoutValue;
+        private PhaseAngleValue[] phaseAngleValues;
 
         /// <summary>
         /// Starts at -1, which gives the CW labels until a non-negative state is assigned.
@@ -106,14 +118,65 @@
         #region Init
         public ModelBasedPhaseAngleThresholdControl()
         {
+            CreatePhaseAngleValues();
             InitializeComponent();
         }
 
         public ModelBasedPhaseAngleThresholdControl(IModelBasedPhaseAngleThreshold _device)
         {
+            CreatePhaseAngleValues();
             InitializeComponent();
 
             this.device = _device;
+        }
+
+        /// <summary>
+        /// The lambdas read the boxes, the cache fields and device when called, so this may run
+        /// before InitializeComponent and before device is assigned.
+        /// </summary>
+        private void CreatePhaseAngleValues()
+        {
+            faultThresholdValue = new PhaseAngleValue
+            {
+                Box = () => FaultThresholdNumUpDown,
+                Scale = 10,
+                GetCurrent = () => currentFaultThreshold,
+                SetCurrent = value => currentFaultThreshold = value,
+                Read = (int s, ref uint value) => device.GetModelBasedPhaseAngleFaultThreshold(s, ref value) == 0,
+                Write = (s, value) => device.SetModelBasedPhaseAngleFaultThreshold(s, value) == 0
+            };
+
+            faultTimeoutValue = new PhaseAngleValue
+            {
+                Box = () => FaultTimeoutNumUpDown,
+                Scale = 1,
+                GetCurrent = () => CurrentFaultTimeout,
+                SetCurrent = value => CurrentFaultTimeout = value,
+                Read = (int s, ref uint value) => device.GetModelBasedPhaseAngleFaultTimeout(s, ref value) == 0,
+                Write = (s, value) => device.SetModelBasedPhaseAngleFaultTimeout(s, value) == 0
+            };
+
+            warningThresholdValue = new PhaseAngleValue
+            {
+                Box = () => WarningThresholdNumUpDown,
+                Scale = 10,
+                GetCurrent = () => currentWarningThreshold,
+                SetCurrent = value => currentWarningThreshold = value,
+                Read = (int s, ref uint value) => device.GetModelBasedPhaseAngleWarningThreshold(s, ref value) == 0,
+                Write = (s, value) => device.SetModelBasedPhaseAngleWarningThreshold(s, value) == 0
+            };
+
+            warningTimeoutValue = new PhaseAngleValue
+            {
+                Box = () => WarningTimeoutNumUpDown,
+                Scale = 1,
+                GetCurrent = () => currentWarningTimeout,
+                SetCurrent = value => currentWarningTimeout = value,
+                Read = (int s, ref uint value) => device.GetModelBasedPhaseAngleWarningTimeout(s, ref value) == 0,
+                Write = (s, value) => device.SetModelBasedPhaseAngleWarningTimeout(s, value) == 0
+            };
+
+            phaseAngleValues = new[] { faultThresholdValue, faultTimeoutValue, warningThresholdValue, warningTimeoutValue };
         }
         #endregion
 
@@ -124,75 +187,38 @@
         /// </summary>
         public virtual void Send()
         {
-            // The box shows degrees with one decimal and the device takes tenths: 12.3 becomes
-            // 123. The cast drops any remaining fraction.
-            uint tmpFaultThreshold = (uint)(FaultThresholdNumUpDown.Value * 10);
-            if (currentFaultThreshold != tmpFaultThreshold)
-            {
-                if (this.device.SetModelBasedPhaseAngleFaultThreshold(state, tmpFaultThreshold) == 0)
-                {
-                    currentFaultThreshold = tmpFaultThreshold;
-                    FaultThresholdNumUpDown.Font = new System.Drawing.Font(FaultThresholdNumUpDown.Font, System.Drawing.FontStyle.Regular);
-                }
-            }
-
-            // Timeouts are compared and sent as the box value with no scaling.
-            if (CurrentFaultTimeout != FaultTimeoutNumUpDown.Value)
-            {
-                if (this.device.SetModelBasedPhaseAngleFaultTimeout(state, (uint)FaultTimeoutNumUpDown.Value) == 0)
-                {
-                    CurrentFaultTimeout = (uint)this.FaultTimeoutNumUpDown.Value;
-                    FaultTimeoutNumUpDown.Font = new System.Drawing.Font(FaultTimeoutNumUpDown.Font, System.Drawing.FontStyle.Regular);
-                }
-            }
-
-            uint tmpWarningThreshold = (uint)(WarningThresholdNumUpDown.Value * 10);
-            if (currentWarningThreshold != tmpWarningThreshold)
-            {
-                if (this.device.SetModelBasedPhaseAngleWarningThreshold(state, tmpWarningThreshold) == 0)
-                {
-                    currentWarningThreshold = tmpWarningThreshold;
-                    WarningThresholdNumUpDown.Font = new System.Drawing.Font(WarningThresholdNumUpDown.Font, System.Drawing.FontStyle.Regular);
-                }
-            }
-
-            if (currentWarningTimeout != WarningTimeoutNumUpDown.Value)
-            {
-                if (this.device.SetModelBasedPhaseAngleWarningTimeout(state, (uint)WarningTimeoutNumUpDown.Value) == 0)
-                {
-                    currentWarningTimeout = (uint)this.WarningTimeoutNumUpDown.Value;
-                    WarningTimeoutNumUpDown.Font = new System.Drawing.Font(WarningTimeoutNumUpDown.Font, System.Drawing.FontStyle.Regular);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each getter writes into its cache field by ref; on success the box is assigned, and its
-        /// ValueChanged handler then sees box and cache match and sets a regular font.
+            // Thresholds go out in tenths (12.3 in the box becomes 123) and timeouts unscaled. The
+            // cast drops any remaining fraction, and that same value is what the cache is compared
+            // against and set to.
+            foreach (PhaseAngleValue item in phaseAngleValues)
+            {
+                uint pending = ToDeviceUnits(item);
+                if (item.GetCurrent() != pending && item.Write(state, pending))
+                {
+                    item.SetCurrent(pending);
+                    SetHighlight(item.Box(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each getter reads into a local copy of its cache value. Only on success are the cache and
+        /// then the box updated, so the box's ValueChanged handler sees them match and sets a
+        /// regular font. A failing getter leaves both untouched.
         /// </summary>
         public virtual void Read()
         {
             ReadFlag = true;
 
-            if (device.GetModelBasedPhaseAngleFaultThreshold(state, ref this.currentFaultThreshold) == 0)
-            {
-                // Converts tenths back to degrees: 123 shows as 12.3.
-                FaultThresholdNumUpDown.Value = (decimal)this.currentFaultThreshold / 10;
-            }
-
-            if (device.GetModelBasedPhaseAngleFaultTimeout(state, ref this.CurrentFaultTimeout) == 0)
-            {
-                FaultTimeoutNumUpDown.Value = (decimal)this.CurrentFaultTimeout;
-            }
-
-            if (device.GetModelBasedPhaseAngleWarningThreshold(state, ref this.currentWarningThreshold) == 0)
-            {
-                WarningThresholdNumUpDown.Value = (decimal)this.currentWarningThreshold / 10;
-            }
-
-            if (device.GetModelBasedPhaseAngleWarningTimeout(state, ref this.currentWarningTimeout) == 0)
-            {
-                WarningTimeoutNumUpDown.Value = (decimal)this.currentWarningTimeout;
+            foreach (PhaseAngleValue item in phaseAngleValues)
+            {
+                uint value = item.GetCurrent();
+                if (item.Read(state, ref value))
+                {
+                    item.SetCurrent(value);
+                    // Converts back to box units: a threshold of 123 shows as 12.3.
+                    item.Box().Value = ToBoxValue(item, value);
+                }
             }
             ReadFlag = false;
             // Raised once after all four reads, in addition to any raises from the boxes'
@@ -206,21 +232,7 @@
         /// </summary>
         public virtual bool ValuesAreDifferent()
         {
-            uint tmpFaultThreshold = (uint)(FaultThresholdNumUpDown.Value * 10);
-            if (this.currentFaultThreshold != tmpFaultThreshold)
-                return true;
-
-            if (this.CurrentFaultTimeout != FaultTimeoutNumUpDown.Value)
-                return true;
-
-            uint tmpWarningThreshold = (uint)(WarningThresholdNumUpDown.Value * 10);
-            if (this.currentWarningThreshold != tmpWarningThreshold)
-                return true;
-
-            if (this.currentWarningTimeout != WarningTimeoutNumUpDown.Value)
-                return true;
-
-            return false;
+            return phaseAngleValues.Any(IsPending);
         }
         #endregion
 
@@ -230,19 +242,71 @@
                 valuesUpdated(this, EventArgs.Empty);
         }
 
+        #region Value Table
+        /// <summary>
+        /// Reads one value for a state into value; true when the device getter returns 0.
+        /// </summary>
+        private delegate bool ReadDeviceValue(int state, ref uint value);
+
+        /// <summary>
+        /// Ties one edited value to its box, its cache field and its device calls. Scale is the
+        /// number of device units per box unit: 10 for thresholds, 1 for timeouts.
+        /// </summary>
+        private sealed class PhaseAngleValue
+        {
+            public Func<NumericUpDown> Box;
+            public uint Scale;
+            public Func<uint> GetCurrent;
+            public Action<uint> SetCurrent;
+            public ReadDeviceValue Read;
+            public Func<int, uint, bool> Write;
+        }
+
+        /// <summary>
+        /// The box value in device units; the cast drops any fraction left after scaling.
+        /// </summary>
+        private static uint ToDeviceUnits(PhaseAngleValue item)
+        {
+            return (uint)(item.Box().Value * item.Scale);
+        }
+
+        private static decimal ToBoxValue(PhaseAngleValue item, uint value)
+        {
+            return (decimal)value / item.Scale;
+        }
+
+        /// <summary>
+        /// True when Send would write this value, using the same truncated units Send sends.
+        /// </summary>
+        private static bool IsPending(PhaseAngleValue item)
+        {
+            return item.GetCurrent() != ToDeviceUnits(item);
+        }
+
+        private static void SetHighlight(NumericUpDown box, bool pending)
+        {
+            box.Font = new System.Drawing.Font(box.Font, pending ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Shared body of the ValueChanged handlers: bold while the value is pending, regular once
+        /// it matches the cache, then raises ValuesUpdated.
+        /// </summary>
+        private void OnValueEdited(PhaseAngleValue item)
+        {
+            SetHighlight(item.Box(), IsPending(item));
+            OnValuesUpdated();
+        }
+        #endregion
+
         #region Control Event Handlers
         /// <summary>
-        /// Compares in tenths: a box value of 12.3 against a cache of 123 gives 123 == 123, so the
-        /// font stays regular.
+        /// Compares in truncated tenths, as Send does: a box value of 12.3 or 12.35 against a cache
+        /// of 123 gives 123 == 123, so the font stays regular.
         /// </summary>
         protected virtual void FaultThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentFaultThreshold != ((decimal)FaultThresholdNumUpDown.Value * 10))
-                FaultThresholdNumUpDown.Font = new System.Drawing.Font(FaultThresholdNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                FaultThresholdNumUpDown.Font = new System.Drawing.Font(FaultThresholdNumUpDown.Font, System.Drawing.FontStyle.Regular);
-
-            OnValuesUpdated();
+            OnValueEdited(faultThresholdValue);
         }
 
         /// <summary>
@@ -250,12 +314,7 @@
         /// </summary>
         protected virtual void FaultTimeoutNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (CurrentFaultTimeout != FaultTimeoutNumUpDown.Value)
-                FaultTimeoutNumUpDown.Font = new System.Drawing.Font(FaultTimeoutNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                FaultTimeoutNumUpDown.Font = new System.Drawing.Font(FaultTimeoutNumUpDown.Font, System.Drawing.FontStyle.Regular);
-
-            OnValuesUpdated();
+            OnValueEdited(faultTimeoutValue);
         }
 
         /// <summary>
@@ -263,12 +322,7 @@
         /// </summary>
         protected virtual void WarningThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentWarningThreshold != ((decimal)WarningThresholdNumUpDown.Value * 10))
-                WarningThresholdNumUpDown.Font = new System.Drawing.Font(WarningThresholdNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                WarningThresholdNumUpDown.Font = new System.Drawing.Font(WarningThresholdNumUpDown.Font, System.Drawing.FontStyle.Regular);
-
-            OnValuesUpdated();
+            OnValueEdited(warningThresholdValue);
         }
 
         /// <summary>
@@ -276,12 +330,7 @@
         /// </summary>
         protected virtual void WarningTimeoutNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentWarningTimeout != WarningTimeoutNumUpDown.Value)
-                WarningTimeoutNumUpDown.Font = new System.Drawing.Font(WarningTimeoutNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                WarningTimeoutNumUpDown.Font = new System.Drawing.Font(WarningTimeoutNumUpDown.Font, System.Drawing.FontStyle.Regular);
-
-            OnValuesUpdated();
+            OnValueEdited(warningTimeoutValue);
         }
         #endregion
     }
